Pictures with transparency come out wrong in the generated PDF. Every non-JPEG image is redrawn onto white before it is stored, so a PNG logo or a GIF with a transparent colour shows up as a white box. This is obvious on pages with a background colour and on table cells with a bgcolor. Transparent and translucent pixels should let the page show through, and partial transparency should keep its degree. Fully opaque pictures and JPEGs should be written exactly as today. The written file may gain extra image objects to carry the transparency.

Today PDFImageObject either passes JPEG bytes through as DCTDecode or redraws the picture into a Format24bppRgb bitmap. That bitmap is first cleared with Color.White and then receives the picture through DrawImage. The loop then turns each B,G,R triple into R,G,B and hands the buffer to SetStream. A 24-bit target has nowhere to keep alpha. Whatever transparency the source had is blended into white and lost before anything reaches the stream. The comment there says so directly: transparent areas come out white.

This clashes with the rest of the file. FinishPage paints doc.BGColor as a full-page rectangle under the content. The table layout code reads bgcolor and background-color for each cell into col.Rect.BgColor. A transparent logo placed on either kind of background becomes a white rectangle, and an anti-aliased edge shows a white fringe. The fix that matches PDF's own model is a soft mask. The image XObject gets an /SMask entry that points to a second image XObject. That second image has the same width and height, /DeviceGray, 8 bits per component, and the alpha values as its samples.

The code suggests two cheaper routes, and I reject both. One is to blend over doc.BGColor instead of white. That fixes only images that sit directly on the page background, and it is wrong for images inside coloured cells. The other is a /Mask colour-key array. That handles only fully transparent pixels of one exact colour, does nothing for translucency, and needs a key colour that no opaque pixel uses. A soft mask covers every case with one extra stream.

Reading the alpha means the redraw target has to keep it. I switch the bitmap to Format32bppArgb, clear it to Color.Transparent and draw with CompositingMode.SourceCopy. SourceCopy stores the source pixels as they are instead of blending them over the cleared bitmap, so colour and alpha arrive unmixed. This needs System.Drawing.Drawing2D, which I import. The lock is taken as Format32bppArgb too. Each pixel is then four bytes, B,G,R,A, and the channel offsets become x*4+2, x*4+1, x*4 and x*4+3. I keep the row copy at full stride and the long address arithmetic as they are.

The colour stream stays RGB, so /ColorSpace /DeviceRGB in the constructor remains true. A fully transparent pixel's colour values are meaningless and usually zero. I write it as 255,255,255. A reader that ignores the soft mask then shows white there, which is what everyone sees today. A partly transparent pixel keeps its own colour, and the mask carries how much of it shows.

Opaque pictures must not change. While copying I track whether any alpha byte is below 255. If none is, no mask is built and no /SMask attribute is added. The pixel values are then what the old path produced: a 24-bit source drawn 1:1 with SourceCopy has alpha 255 everywhere, so the RGB bytes match what drawing over white gave. JPEGs whose source bytes are supplied return before the redraw, so they never get a mask.

The harder part is numbering. The mask is an indirect stream object, so it needs an object number, and numbers come from position in doc.PDFObjectList. The image constructor receives only the Image and the source bytes, not the document. Whatever adds images to the list and numbers them probably lives in the document class. I cannot thread the document into the constructor without breaking every caller. Instead, PDFObject gains a virtual Dependents property that returns an empty array by default. PDFImageObject overrides it to return its mask when there is one.

At the start of Finish, PDFWriter walks the list by index and appends each dependent whose ObjectIndex is still 0, numbering it with the new count. Appending at the end leaves objects 1 and 2 where the trailer expects Info and Root, and it leaves the page and contents pairs untouched. Because the walk is by index and re-reads Count, dependents of appended objects are reached as well. Because already-numbered objects are skipped, a second Finish call adds nothing twice.

The reference itself needs no special handling. AddAttribute("SMask", mask) stores the object as a token, and Dictionary writes an object token as "N 0 R" from its ObjectIndex at the moment ToPDF runs. Finish numbers the mask before the loop that calls ToPDF, so the reference is correct. The mask is a plain PDFObject subclass, private inside PDFImageObject. It sets /Type /XObject, /Subtype /Image, its size, /ColorSpace /DeviceGray and /BitsPerComponent 8, then calls SetStream. The base ToPDF therefore writes it Flate-compressed with the right /Length, and a uniform alpha plane compresses to very little.

Take a 2×1 PNG whose first pixel is opaque red (255,0,0,255) and whose second is fully transparent. Today the stream holds 255,0,0,255,255,255, there is no mask, and the second pixel paints white over any background. With the change, the RGB stream holds the same six bytes. A mask object holds the two bytes FF 00, and the image dictionary gains "/SMask N 0 R". If the list held 10 objects before Finish, the mask becomes object 11, its offset is the eleventh xref entry, and /Size goes from 11 to 12.

A pixel of (0,0,255) with alpha 128 is blended today into roughly 127,127,255 with no mask. With the change it is stored as 0,0,255 with a mask byte of 128, and the viewer blends it with whatever is actually underneath.

Some things stay as they are. The JPEG ToPDF branch is unchanged. FinishPage still lists images by their position in doc.Images, and the mask never enters doc.Images, so no /Im name is created for it. The header comment and the class summaries that describe white backgrounds and list-order numbering need updating. Soft masks belong to PDF 1.4. Whether the header written by doc.Header already declares at least that version still has to be checked. Most readers honour /SMask regardless.

A test should check several things. A 24-bit or fully opaque 32-bit picture produces no /SMask and the same object count as before. A picture with one transparent pixel produces exactly one extra object at the end of the list, and its number appears in the image's /SMask reference. A JPEG never gains a mask. Calling Finish twice does not grow the list a second time. Each xref offset still points at its "N 0 obj" line.

@@ -2,7 +2,9 @@
  * Builds a PDF file in memory from objects. Each PDFObject collects dictionary tokens and may hold
  * a Flate-compressed stream. Pages, their content streams and the page tree add themselves to
  * doc.PDFObjectList and take the list count as their object number, so numbering is 1-based and
- * follows list order. PDFPageObject.FinishPage has to run before writing, because it adds the
+ * follows list order. Objects that another object depends on but that the document does not list,
+ * such as an image's soft mask, are appended to the list and numbered when PDFWriter.Finish
+ * starts. PDFPageObject.FinishPage has to run before writing, because it adds the
  * MediaBox, Resources and Annots entries and the content stream. PDFWriter.Finish then writes the
  * header, every object with its offset, the cross-reference table and the trailer. Helpers encode
  * font names, text, colors and dates, and lay out table columns.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -41,6 +44,15 @@
 		{
 			get { return objectIndex; }
 			set { objectIndex = value; }
+		}
+
+		/// <summary>
+		/// Objects this one refers to that the document may not list itself. PDFWriter.Finish
+		/// appends those that still have no number to doc.PDFObjectList and numbers them.
+		/// </summary>
+		public virtual PDFObject[] Dependents
+		{
+			get { return new PDFObject[0]; }
 		}
 
 		public void AddAttribute(string token)
@@ -223,11 +235,16 @@
 		}
 	}
 
-	/// <summary>An image XObject: JPEG data as it is, any other picture as 8-bit RGB on white.</summary>
+	/// <summary>
+	/// An image XObject: JPEG data as it is, any other picture as 8-bit RGB. A picture with
+	/// transparent or translucent pixels also gets an 8-bit gray soft mask holding its alpha.
+	/// </summary>
 	public class PDFImageObject : PDFObject
 	{
 		private byte[] data;
 		private bool jpeg;
+		/// <summary>Null when the picture is JPEG or fully opaque.</summary>
+		private PDFObject mask;
 
 		public PDFImageObject(Image image, byte[] source)
 		{
@@ -248,19 +265,26 @@
 				data = source;
 				return;
 			}
-			using(Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+			// The picture is redrawn as non-premultiplied ARGB, so its colors and its
+			// transparency can be read apart.
+			using(Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb))
 			{
 				using(Graphics g = Graphics.FromImage(bitmap))
 				{
-					// Clearing to white first means transparent areas come out white.
-					g.Clear(Color.White);
+					// SourceCopy stores the source pixels as they are, alpha included, instead of
+					// blending them over the cleared bitmap.
+					g.Clear(Color.Transparent);
+					g.CompositingMode = CompositingMode.SourceCopy;
 					g.DrawImage(image, 0, 0, image.Width, image.Height);
 				}
-				BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-				// A row is copied at its full stride, which can be wider than Width*3 because of
+				BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				// A row is copied at its full stride, which can be wider than Width*4 because of
 				// padding.
 				byte[] row = new byte[bits.Stride];
 				byte[] rgb = new byte[image.Width * image.Height * 3];
+				byte[] alpha = new byte[image.Width * image.Height];
+				// Stays true while every alpha byte is 255; such a picture gets no mask.
+				bool opaque = true;
 				for(int y = 0; y < image.Height; y++)
 				{
 					// The address is computed as a long, so y*Stride cannot overflow int on tall
@@ -268,17 +292,38 @@
 					Marshal.Copy(new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride), row, 0, bits.Stride);
 					for(int x = 0; x < image.Width; x++)
 					{
-						int i = (y * image.Width + x) * 3;
-						// The bitmap stores each pixel as B,G,R, and the output wants R,G,B. Bytes
-						// 10,20,30 become 30,20,10.
-						rgb[i] = row[x * 3 + 2];
-						rgb[i + 1] = row[x * 3 + 1];
-						rgb[i + 2] = row[x * 3];
+						int p = y * image.Width + x;
+						int i = p * 3;
+						byte a = row[x * 4 + 3];
+						alpha[p] = a;
+						if(a != 255)
+							opaque = false;
+						if(a == 0)
+						{
+							// A fully transparent pixel is written white, which is what a reader
+							// that ignores the soft mask shows.
+							rgb[i] = 255;
+							rgb[i + 1] = 255;
+							rgb[i + 2] = 255;
+							continue;
+						}
+						// The bitmap stores each pixel as B,G,R,A, and the output wants R,G,B.
+						// Bytes 10,20,30,255 become 30,20,10 with alpha 255.
+						rgb[i] = row[x * 4 + 2];
+						rgb[i + 1] = row[x * 4 + 1];
+						rgb[i + 2] = row[x * 4];
 					}
 				}
 				// The bits are unlocked before the bitmap is disposed.
 				bitmap.UnlockBits(bits);
 				SetStream(rgb);
+				if(!opaque)
+				{
+					// The mask is written as "N 0 R"; PDFWriter.Finish numbers it through
+					// Dependents before any object is written.
+					mask = new PDFSoftMaskObject(image.Width, image.Height, alpha);
+					AddAttribute("SMask", mask);
+				}
 			}
 		}
 
@@ -293,6 +338,32 @@
 			output.Write(data, 0, data.Length);
 			Write(output, "\nendstream\nendobj\n");
 			return output.ToArray();
+		}
+
+		public override PDFObject[] Dependents
+		{
+			get { return mask != null ? new PDFObject[] { mask } : base.Dependents; }
+		}
+
+		/// <summary>
+		/// The alpha of a picture as a gray image of the same size: 255 is opaque, 0 fully
+		/// transparent.
+		/// </summary>
+		private class PDFSoftMaskObject : PDFObject
+		{
+			public PDFSoftMaskObject(int width, int height, byte[] alpha)
+			{
+				AddAttribute("Type");
+				AddAttribute("XObject");
+				AddAttribute("Subtype");
+				AddAttribute("Image");
+				AddAttribute("Width", width.ToString());
+				AddAttribute("Height", height.ToString());
+				AddAttribute("ColorSpace");
+				AddAttribute("DeviceGray");
+				AddAttribute("BitsPerComponent", "8");
+				SetStream(alpha);
+			}
 		}
 	}
 
@@ -445,7 +516,10 @@
 		}
 	}
 
-	/// <summary>Writes the document: header, objects, cross-reference table and trailer.</summary>
+	/// <summary>
+	/// Writes the document: it numbers the dependent objects, then writes the header, objects,
+	/// cross-reference table and trailer.
+	/// </summary>
 	public class PDFWriter
 	{
 		private PDFDocument doc;
@@ -459,6 +533,20 @@
 		public void Finish()
 		{
 			MemoryStream output = new MemoryStream();
+			// Objects that others depend on but that nobody has listed yet, such as an image's
+			// soft mask, are appended here and numbered like the rest. The loop also visits the
+			// appended ones, and an object that already has a number is left where it is, so a
+			// second call adds nothing.
+			for(int i = 0; i < doc.PDFObjectList.Count; i++)
+			{
+				foreach(PDFObject dependent in ((PDFObject)doc.PDFObjectList[i]).Dependents)
+				{
+					if(dependent.ObjectIndex != 0)
+						continue;
+					doc.PDFObjectList.Add(dependent);
+					dependent.ObjectIndex = doc.PDFObjectList.Count;
+				}
+			}
 			byte[] header = doc.Header.ToPDF();
 			output.Write(header, 0, header.Length);
 			// Every character in this comment line is above 127, so its bytes mark the file as
